売上報告書2 lists every customer's bill in the chosen months and courses, so someone looking only for large bills, or wanting to leave out zero ones, must read the whole table. Let the user limit the list by a range of 今回請求額, with counts and totals matching the rows shown. With no range given, the list stays as it is.

The window offers only course ranges beside the months, and Reload walks over everything in the first datasize entries of the result, ordered by sortIndex and grouped by ym. Nothing looks at the amount of a bill, so a customer billed 0 takes up a row just like one billed 12,000. I want two more boxes in the same from-to form as the course ranges, labelled 今回請求額 and ～. They open blank, because the conditions record that fills the course boxes probably has no place for them, and extending it would reach into the saved record for a mere viewing aid.

I apply the range to the rows here and not in the calculation. BillSaleList takes a shared conditions type, and other reports probably use it too, so a new condition there is a wider change than this list needs. The filter has to sit before the grouping: each month's group then holds only the rows in range, and the subtotals and counts built from the groups follow without further work. A month with no bill in range yields no group and so disappears. The comment saying that only the month and course boxes change the result needs a correction, since it now holds for the calculation alone.

Both ends are inclusive, like a normal from-to pair. decimal.TryParse reads each box, so 10,000 with a separator should work under the usual regional settings. A blank box or text that is not a number leaves that side open, using decimal.MinValue or decimal.MaxValue. A reversed range simply matches nothing. The row amount goes through v6.decimalValue on s5, the same conversion that amounts already applies to it.

Take a month with bills of 0, 5000 and 12000. Today its group always has three rows. With 1 in the lower box it has two, 5000 and 12000; with 10000 it has only the last. With both boxes blank all three remain in the same order, which matters because the window is opened from the menu functions and its rows are read by an existing monitor test. A test should pin down the blank case, a bill exactly on each bound, and that the month count and the total match the remaining rows.

@@ -30,6 +30,9 @@
             Field("txtHCourse2", "～", dSet.hCourse2, 50);
             Field("txtSCourse1", "集金コース", dSet.sCourse1, 50);
             Field("txtSCourse2", "～", dSet.sCourse2, 50);
+            // The range of the bill amount is not part of the saved record; it starts open.
+            Field("txtBill1", "今回請求額", "", 80);
+            Field("txtBill2", "～", "", 80);
             StandardKeys(true);
         }
 
@@ -39,7 +42,8 @@
             // When the months are wrong, the table is not rebuilt.
             if (!MonthOk(out ym1, out ym2)) return;
             // The layout is fixed to form 2, sort 2 and meisai 1 with no staff range, so only the
-            // month and course boxes change the result.
+            // month and course boxes change the calculation; the 今回請求額 range picks from its rows
+            // further down.
             _008_Calc.BILLSALELISTRESULT r = db.Calc.BillSaleList(ym1, ym2, new _008_Calc.MONITORBILLSALELISTCONDITIONS
             {
                 year1 = (ym1 / 100).ToString("0000"), month1 = (ym1 % 100).ToString("00"), year2 = (ym2 / 100).ToString("0000"), month2 = (ym2 % 100).ToString("00"),
@@ -54,10 +58,19 @@
             // Turns the six amount cells of a row into decimals for the subtotals.
             Func<_008_Calc.BILLSALELISTDATA, decimal[]> amounts = x => new[] { x.s0, x.s1, x.s2, x.s3, x.s4, x.s5 }.Select(v => v6.decimalValue(v)).ToArray();
             decimal[] all = new decimal[6];
+            // A box that is blank or not a number leaves its side of the range open.
+            Func<string, decimal, decimal> limit = (name, open) =>
+            {
+                decimal d;
+                return decimal.TryParse(Val(name), out d) ? d : open;
+            };
+            decimal bill1 = limit("txtBill1", decimal.MinValue), bill2 = limit("txtBill2", decimal.MaxValue);
+            Func<_008_Calc.BILLSALELISTDATA, bool> inRange = x => v6.decimalValue(x.s5) >= bill1 && v6.decimalValue(x.s5) <= bill2;
             // Only the first datasize entries are used; GroupBy keeps the order in which each
             // month first appears, so months follow the ordinal order of sortIndex and rows keep
-            // it within a month.
-            foreach (var month in r.data.Take(r.datasize).OrderBy(x => x.sortIndex, StringComparer.Ordinal).GroupBy(x => x.ym))
+            // it within a month. Bills out of range are dropped before the grouping, so the counts
+            // and sums cover only the rows shown.
+            foreach (var month in r.data.Take(r.datasize).Where(inRange).OrderBy(x => x.sortIndex, StringComparer.Ordinal).GroupBy(x => x.ym))
             {
                 decimal[] sub = new decimal[6];
                 foreach (var x in month)
